Missile homing leaves no trace while the game runs. A missile picks a ship, gives one up, finds nobody to chase or detonates without a word, and the per-ship lock counts that spread missiles across targets change just as silently. When a volley bunches up or flies straight on, there is nothing to read afterwards.

In debug builds, please make each of these moments readable in the debug output, with enough detail to follow a single missile and check the lock counts. A missile that stays without a target must not flood the output. Flight, targeting and release builds should behave as they do now.

AcquireTarget and Detonate are where a missile's homing state changes, and both do it silently. In AcquireTarget an old target loses one from LockedOnMissiles, the new one gains one, and the method returns true. When the ship list is empty it simply returns false. Detonate sets IsShattered and takes one off the target's count. None of these leaves any record, so a wrong count or an odd choice of ship can only be studied by stopping in a debugger at the right frame.

The counts matter most, because they are shared state on the ship and are altered by many missiles in small steps. One missed or doubled step is invisible on its own. I therefore want each line to give the count after the step, so that reading the lines for one ship in order shows where it goes wrong. The release line also gives the Tombstoned and IsShattered flags of the ship being given up, since those say what state it is in at that moment.

Missiles also need telling apart. The tag does not do it: AcquireTarget removes ships with the same Tag as the missile's, so a tag marks a side, and a launcher passes its tag to every missile it builds. Position changes all the time. A running number handed out at construction is the simplest stable identity. It sits in a field initializer, which matters because in C# those run before the constructor body, so the number is already set if a target is locked during construction. The counter is a plain static increment, which is enough as long as missiles are created on one thread, as is probably the case.

The empty-list branch needs more care. The search is repeated on every update while the missile has no usable target, so an unconditional line there would bury everything else. I keep a flag that is set when the lack of a target is first reported and cleared when a lock succeeds. A missile that never finds a ship writes one such line in its life; one that loses its ship, waits, locks again and is left alone once more writes two. The flag changes nothing but the reporting.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using and no new dependency. A helper marked Conditional("DEBUG") adds the number, tag and position to every line. The attribute makes the compiler drop the calls together with their arguments in builds without that symbol, so release builds format no strings and do not measure the distance to the target. Calling Debug.WriteLine directly in each place would also vanish, but the prefix would be repeated five times and could drift. An event or a public log property would widen the class for something only developers read.

Two examples show the difference. Say a missile holds a tombstoned ship tagged red whose count is 3, and the search settles on a ship tagged blue with a count of 0 and a smallestDistance of 40. Today the counts become 2 and 1 and nothing is written. With the change the counts are the same, and two lines say that red is released with 2 missiles left on it and that blue is locked at distance 40 with 1 on it. If a missile at the origin detonates while its target is at (3, 4, 0), today it only shatters; now it also reports being 5.0 units away.

The detonation line has a separate wording for a missile with no target. That is needed because VectorToTarget falls back to the world origin when homingTarget is null, and its length would then look like a real miss distance. Detonate is private, so hits resolved by the gameplay manager probably never pass through it; this line should not be read as covering every missile's end.

A test in a debug build can attach a trace listener and pin down three things: one line for repeated searches without enemies, a release followed by a lock with the right counts when a target dies, and distinct numbers for two missiles with the same tag. It should match on parts of the text, since decimal separators follow the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameLibrary.Camera;
@@ -101,6 +102,18 @@
         private float currentShatterTime = 0.0f;
         #endregion
 
+
+        #region Homing diagnostics
+        //The number of missiles created so far; only used to number them in the debug output.
+        private static int missilesCreated = 0;
+
+        //Tells this missile apart from others with the same tag in the debug output.
+        private readonly int missileNumber = ++missilesCreated;
+
+        //True once the lack of a target has been reported.  The search is repeated on every
+        //update while there is no target, so it is reported only once until the next lock.
+        private bool noTargetReported = false;
+        #endregion
 
         //Constructor
         public Missile(string tag, Vector3 location, Quaternion initialOrientation, 
@@ -261,6 +274,11 @@
 
             if (shipList.Count == 0)
             {
+                if (!noTargetReported)
+                {
+                    LogHoming("no target available");
+                    noTargetReported = true;
+                }
                 return false;
             }
 
@@ -327,13 +345,31 @@
             if (homingTarget != null)
             {
                 homingTarget.LockedOnMissiles--;
+                LogHoming("released '{0}' (tombstoned: {1}, shattered: {2}), {3} missiles left on it",
+                    homingTarget.Tag, homingTarget.Tombstoned, homingTarget.IsShattered,
+                    homingTarget.LockedOnMissiles);
             }
             homingTarget = list[smallestIndex];
             // Balanced by the decrement in Detonate, or above when the target is lost.
             homingTarget.LockedOnMissiles++;
+            noTargetReported = false;
+            LogHoming("locked onto '{0}' at distance {1} (stunned: {2}), {3} missiles now on it",
+                homingTarget.Tag, smallestDistance, homingTarget.Stunned,
+                homingTarget.LockedOnMissiles);
             return true;
         }
 
+        /// <summary>
+        /// Writes one line about this missile's homing to the debug output.  Calls are compiled
+        /// out, along with their arguments, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHoming(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("Missile #{0} ({1}) at {2}: {3}",
+                missileNumber, tag, position, string.Format(format, args)));
+        }
+
         private void Detonate()
         {
             IsShattered = true;
@@ -341,6 +377,12 @@
             if (homingTarget != null)
             {
                 homingTarget.LockedOnMissiles--;
+                LogHoming("detonated {0:F1} units from '{1}', {2} missiles left on it",
+                    VectorToTarget.Length(), homingTarget.Tag, homingTarget.LockedOnMissiles);
+            }
+            else
+            {
+                LogHoming("detonated without a target");
             }
         }
 
